An editable annotation exposes its permitted operations (select, clone, delete, resize, move) only as five separate ToolCan booleans. Code that wants to lock an annotation, make it read-only, or copy one annotation's permissions onto another has to read or assign all five one by one. I want these permissions readable and settable as a single combinable value, without breaking existing implementations of the interface.

The interface declares ToolCanSelect, ToolCanClone, ToolCanDelete, ToolCanResize and ToolCanMove as independent bool properties, each marshalled as U1. Nothing ties them together. A form that creates annotations, or a test that sets up an annotation, has to spell out every property to configure a permission profile. Copying permissions from one annotation to another takes five reads and five writes. Adding a sixth permission later would mean finding every such place. The five flags really describe one thing, the set of allowed editing operations, so a flags enum fits.

Adding new members to the interface itself is the wrong route. AnnotationSelectableBase implements IAnnotationEdit directly, and an extra interface member would force every implementer to change. Default interface members would also rely on a runtime this Windows Forms code may not target. Extension methods on IAnnotationEdit avoid both problems. They are built only on the existing ToolCan properties, so every current implementation gets the feature for free and the interop layout of the interface stays exactly as it is. I put the enum and the static class in the same file because they describe this interface's permissions and nothing else.

The enum is [Flags] with None = 0, then Select, Clone, Delete, Resize and Move as single bits 1, 2, 4, 8 and 16, plus an All value combining the five. Selected and ResizePreservesCentre are left out on purpose. The first is editing state and the second is a resize mode, not a permission. GetEditTools ORs in one bit per true property. SetEditTools assigns every property from its bit, so it always writes all five: a bit that is absent clears the permission rather than leaving it alone. That makes the call a full replacement, which is what "make this read-only" and "copy permissions" need. I add no null check. Calling an extension on a null annotation will throw NullReferenceException on the first property access, just as accessing the property directly would. I also update the interface summary so it points readers to the combined view.

For example, take an annotation with ToolCanSelect and ToolCanMove true and the other three false. Today the only way to learn that is to read five properties. With the new code, GetEditTools returns Select | Move, whose numeric value is 17. Calling SetEditTools(AnnotationEditTools.None) on it sets all five properties to false. SetEditTools(AnnotationEditTools.All) sets all five to true. Undefined higher bits are simply ignored, because each property tests only its own bit.

A test should do a round trip: set a mixed combination, read it back, and check that each ToolCan property matches its bit. It should also check that SetEditTools clears permissions whose bits are absent, and that Selected and ResizePreservesCentre are untouched by either call. None of the existing callers need to change, since no existing member's signature or behaviour changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds editing behaviour to an annotation. Every bool is marshalled as one byte (U1), so it
-    /// keeps the same layout as the other interop contracts here.
+    /// keeps the same layout as the other interop contracts here. The ToolCan permissions can also be
+    /// read or written together as <see cref="AnnotationEditTools"/> through <see cref="AnnotationEditExtensions"/>.
     /// </summary>
     public interface IAnnotationEdit : IAnnotation
     {
@@ -43,4 +44,45 @@
         // Move this by given size with matrix
         void MoveBy(SizeF delta, Matrix matrix);
     }
+
+    // Editing operations an annotation may permit, one bit per ToolCan property
+    [Flags]
+    public enum AnnotationEditTools
+    {
+        None = 0,
+        Select = 1,
+        Clone = 2,
+        Delete = 4,
+        Resize = 8,
+        Move = 16,
+        All = Select | Clone | Delete | Resize | Move
+    }
+
+    /// <summary>
+    /// Reads and writes all ToolCan permissions of an annotation as one value.
+    /// </summary>
+    public static class AnnotationEditExtensions
+    {
+        // Permitted editing operations as one set of flags
+        public static AnnotationEditTools GetEditTools(this IAnnotationEdit annotation)
+        {
+            AnnotationEditTools tools = AnnotationEditTools.None;
+            if (annotation.ToolCanSelect) tools |= AnnotationEditTools.Select;
+            if (annotation.ToolCanClone) tools |= AnnotationEditTools.Clone;
+            if (annotation.ToolCanDelete) tools |= AnnotationEditTools.Delete;
+            if (annotation.ToolCanResize) tools |= AnnotationEditTools.Resize;
+            if (annotation.ToolCanMove) tools |= AnnotationEditTools.Move;
+            return tools;
+        }
+
+        // Set every ToolCan property; operations absent from tools are disallowed
+        public static void SetEditTools(this IAnnotationEdit annotation, AnnotationEditTools tools)
+        {
+            annotation.ToolCanSelect = (tools & AnnotationEditTools.Select) != 0;
+            annotation.ToolCanClone = (tools & AnnotationEditTools.Clone) != 0;
+            annotation.ToolCanDelete = (tools & AnnotationEditTools.Delete) != 0;
+            annotation.ToolCanResize = (tools & AnnotationEditTools.Resize) != 0;
+            annotation.ToolCanMove = (tools & AnnotationEditTools.Move) != 0;
+        }
+    }
 }
